The rule that a friend on the map has exactly one active control is written out twice: once when control is handed over, and again when friends walk to the cursor to hide. Keep it in one place so the two cannot drift apart, with friends moving exactly as they do today.

A friend carries two control components, HeroControlFromMapFriends for following the cursor hero and HeroControlFromMap for direct movement, and exactly one should be enabled. giveControlToFriend looks both up and sets them to b and !b. The loop that sends each friend to the cursor before it hides does the same two lookups and writes the pair by hand as false and true. Nothing ties the two copies together, so a change to how the switch works could easily reach only one of them.

The tempting shortcut is to have the loop call giveControlToFriend(hero, false). That is not equivalent: with b false, that method also enters the branch that zeroes velocity, which the loop does not do today. Whether the walk would look different depends on how HeroControlFromMap uses velocity, and I don't want a cleanup to rest on that. So I share only the lookup and the switch, in a private method, and leave the velocity reset in giveControlToFriend. The method returns the HeroControlFromMap component because the loop still needs it to set gotoPoint, which avoids a second lookup there.

Take a friend that is following, with the follow control true and the direct control false. In the loop, the present lines leave them false and true with vx untouched; the new lines call the shared method with false and reach the same pair, again without touching vx. For giveControlToFriend(h, false), both versions end at false and true and then set vx to 0. With true, both end at true and false and skip the reset. The follow control is still written before the direct one in every case.

The signature of giveControlToFriend stays as it is, so callers need no change. The comment there mixes the one-active rule with the velocity reset, so I split it and each half sits beside the code it describes. A test should pin the enabled pair for both values of b, and check that a moving friend keeps its velocity when it is sent to hide but loses it through giveControlToFriend(h, false).

@@ -57,15 +57,25 @@
         }
     }
 
-    public void giveControlToFriend(Hero h, bool b)
+    /// <summary>
+    /// Switches which control is active, leaving velocity alone, and returns the direct control.
+    /// </summary>
+    private HeroControlFromMap setFriendFollowsCursor(Hero h, bool b)
     {
         // Both components are added by addFriend, which this expects to have run for h.
         HeroControlFromMap heroControlFromMap = h.getComponent(typeof(HeroControlFromMap)) as HeroControlFromMap;
         HeroControlFromMapFriends heroControlFromMapFriends = h.getComponent(typeof(HeroControlFromMapFriends)) as HeroControlFromMapFriends;
         // Exactly one control is active: true means following the cursor hero, false means direct
-        // control. Turning follow off also zeroes velocity, so the friend stops where it is.
+        // control.
         heroControlFromMapFriends.enabled = b;
         heroControlFromMap.enabled = !b;
+        return heroControlFromMap;
+    }
+
+    public void giveControlToFriend(Hero h, bool b)
+    {
+        setFriendFollowsCursor(h, b);
+        // Turning follow off also zeroes velocity, so the friend stops where it is.
         if (!b)
         {
             h.physicComponent.vx = 0f;
@@ -163,10 +173,7 @@
         for (int i = 0; i < friends.length; i++)
         {
             Hero hero = friends[i];
-            HeroControlFromMapFriends heroControlFromMapFriends = hero.getComponent(typeof(HeroControlFromMapFriends)) as HeroControlFromMapFriends;
-            HeroControlFromMap heroControlFromMap = hero.getComponent(typeof(HeroControlFromMap)) as HeroControlFromMap;
-            heroControlFromMapFriends.enabled = false;
-            heroControlFromMap.enabled = true;
+            HeroControlFromMap heroControlFromMap = setFriendFollowsCursor(hero, b: false);
             // Each friend walks to where the cursor is now and hides itself on arrival through
             // hideFriend; it stays in the friends list.
             heroControlFromMap.gotoPoint.x = actorGameLogic.heroCursor.px;
